The cached list of current master jobs can lose a job that has just been refreshed. If a full background reload is already reading the database when RefreshJob brings in one job, the reload's older copy replaces it, and the stale copy stays until a later reload. Two overlapping refreshes of one job can also finish in the wrong order. Newer data should always win, whatever order the reads finish in. Clearing the list should likewise keep an older read from refilling it, reading JobsMasterCurrent must never yield null because of a concurrent clear, and refreshing a job before the list is loaded should neither fail nor load it.

The master cache is a single field, jobsMasterCurrent, with four writers. The JobsMasterCurrent getter fills it when it is null, the master timer handler replaces it with a full reload, ResetJobMasterCurrent clears it, and RefreshJob writes one reloaded job over an entry. Only the reset takes jobsMasterLock. A lock that one writer out of four respects protects nothing, so the result depends on which write happens to land last.

The order that hurts is easy to build. The timer handler calls JobListMaster.GetJobs, which reads job 42 as it stands. Job 42 then changes in the database and RefreshJob(42) runs, loads the new row and puts it into the list that is cached at that moment. The handler's call then returns and its result is assigned to jobsMasterCurrent. The fresh copy of job 42 goes away with the old list, and readers see the earlier one until another reload.

That defeats the purpose of RefreshJob. The comment above GetJobFromMaster says the single refresh exists to make sure we are not at a stale timestamp, and UpdateJobsMasterCommand calls it by job ID. A stale timestamp probably means a later save of that job is rejected, so a short window matters more than it would for a purely visual list.

Two calls to RefreshJob for the same job have the same weakness on a smaller scale. Each loads its own copy and then writes it. If the first call is slow, its older copy lands after the second call's newer one, and nothing in the present lines notices.

Taking the lock around the whole of each operation, database read included, would be the obvious remedy, but I don't want it. A full reload may take a while, and anyone who needs the lock would wait for all of it. GetJobs also runs code outside this class, and holding our lock across it invites a deadlock. So the lock should cover only the moment when a result is stored, and something else has to say which result is newer.

Finish time can't say that, but start order can. Each read, whether of the whole list or of one job, takes the next number from a counter before it touches the database. A change made before RefreshJob is called is seen by that read and by every read numbered after it. A read numbered earlier may or may not have seen it. So when two results compete, the higher number is the safe choice, and that one rule covers the reload against the single job, the single job against itself, and the lazy load against the timer.

When a full list arrives, PublishJobsMaster first compares its number with that of the cached list. If it is lower, the list is discarded and the caller gets the newer cached one. Otherwise the method looks at the single jobs recorded since the last full list. Those with a higher number are written into the new list before it becomes visible, and the others are forgotten, because the new list already covers them. Forgetting them is safe: any full read still running with a lower number is rejected when it arrives.

With numbers, the handler's reload is 7 and RefreshJob(42) is 8. Under the present lines the cache ends with the copy of job 42 from read 7. Under the new ones, job 42 goes into the old list at once and is recorded with 8; when reload 7 is published, 8 is greater than 7, so the recorded copy is put in the new list too. If the reload is 9 instead and is stored first, the single result 8 is below the list's 9 and is dropped, which is right because read 9 began after the change.

RefreshJob before the first load has a separate fault. In the present expression the null jobsMasterCurrent is fetched as the target of IndexOf before GetJobFromMaster is evaluated. That helper enumerates JobsMasterCurrent, which fills the cache, and then the call goes to the null fetched earlier and throws. So RefreshJob(42) on an empty cache ends as a logged exception after a whole list has been loaded for nothing. In the new form the reading is recorded and the method returns. A load already running picks the record up, and a load begun later has a higher number and already contains the row.

The same expression has a quieter version of the problem when the cache is full: the target list and the list being searched come from separate reads of the field, so a reload in between can have it looking for a job from one list in another. Passing the list explicitly to ReplaceInMaster and GetJobFromMaster makes both steps use the same object. A job ID missing from a loaded list still produces the existing message with its index of -1, written after the lock is released. I don't insert such a job, because whether it belongs in the window is for the list query to decide.

The reset needs a number too. When the date changes, the handler moves startJobData and then clears the cache. A getter that began loading with the previous start date could otherwise store its list after the clear. Taking a number at the clear makes every earlier read out of date. If that getter finishes while the cache is still empty, it returns its own list without storing it, so the caller always gets a list and the next read loads with the current date. The handler must take its number after the clear, otherwise it would reject its own reload.

The getter also tests the field for null and then reads it again to return it, so a clear between those two steps hands the caller null. Copying the field into a local once closes that gap. I keep this path free of the lock on purpose. Writing an entry into a list may raise change notifications while the lock is held, and a reader that already has a list to return should not have to wait behind that. Whether any listener on that list blocks on another thread still has to be checked.

A few limits are acceptable. The records hold at most one entry per job ID and shrink with each full list, so they stay small as long as full reloads keep coming. A recorded Job can sit in both the retired list and its replacement, and I should check that the list type tolerates this, although the retired one is no longer handed out. The two GetJobs calls keep their different first arguments, and a null result from GetJobFromID still changes nothing.

A test should pin down the orderings rather than the timing. With a full read held open, refresh one job, let the read finish, and expect the refreshed copy at the same position in the new list. Then hold an older single refresh until a newer one has been stored, and expect the newer to remain. Also worth covering are a clear during a lazy load, after which the next access must load again, and RefreshJob on an empty cache, which must neither log an exception nor load the list. Holding a read open probably needs some control over the data layer.

@@ -5,7 +5,9 @@
  * covers jobs from a configurable number of days back and its window moves forward when the date
  * changes. Each timer handler guards itself with an interlocked flag and rearms its timer when it
  * finishes, so a handler's body never runs twice at once. Saves pause the job refresh timer around
- * the database write, and RefreshJob swaps a single reloaded job into the master cache.
+ * the database write, and RefreshJob swaps a single reloaded job into the master cache. Database
+ * reads for the master cache are numbered as they begin, so a read that began earlier never
+ * overwrites the result of one that began later, whichever finishes first.
  */
 using OBDAVIA.Library.Data;
 using OBDAVIA.Library.Resources;
@@ -13,6 +15,7 @@
 using OBDAVIA.Utilities.ErrorHandling;
 using OBDAVIA.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -36,9 +39,25 @@
         private JobList jobs;
         private JobListMaster jobsMasterCurrent;
         /// <summary>
-        /// Taken by ResetJobMasterCurrent when it clears the master cache.
+        /// Held while the master cache is cleared, replaced or given a single reloaded job, and
+        /// around every use of the three fields below. Never held during a database read.
         /// </summary>
         private readonly object jobsMasterLock = new object();
+
+        /// <summary>
+        /// Number of the latest read begun for the master cache. Each read, of the whole list or of
+        /// one job, takes the next number before it goes to the database.
+        /// </summary>
+        private long lastMasterRead = 0;
+        /// <summary>
+        /// Number of the read that produced jobsMasterCurrent, or the number taken by the reset that
+        /// cleared it. The result of any read with a lower number is out of date.
+        /// </summary>
+        private long jobsMasterRead = 0;
+        /// <summary>
+        /// Latest single reload of each job, by job ID, until a full list that began later covers it.
+        /// </summary>
+        private readonly Dictionary<int, JobReading> jobReadings = new Dictionary<int, JobReading>();
 
         private System.Timers.Timer jobRefreshTimer = new System.Timers.Timer();
         private System.Timers.Timer jobMasterRefreshTimer = new System.Timers.Timer();
@@ -62,6 +81,21 @@
         TimeSpan daysBack = new TimeSpan(14, 0, 0, 0);      // 14 days
         DateTime startJobData;          // get jobs from this date forward, plus current and planned jobs
         DateTime startJobDataDate;      // date part of startJobData, for timer updates; only update if midnight has passed
+
+        /// <summary>
+        /// One job as loaded by RefreshJob, with the number of the read that loaded it.
+        /// </summary>
+        private class JobReading
+        {
+            public readonly long ReadNumber;
+            public readonly Job Job;
+
+            public JobReading(long readNumber, Job job)
+            {
+                this.ReadNumber = readNumber;
+                this.Job = job;
+            }
+        }
 
         private JobMgr()
         {
@@ -189,6 +223,10 @@
             lock (jobsMasterLock)
             {
                 jobsMasterCurrent = null;
+                // Taking a number here makes every read already under way out of date, so a list
+                // loaded with an earlier startJobData cannot fill the cache again.
+                jobsMasterRead = ++lastMasterRead;
+                jobReadings.Clear();
             }
         }
 
@@ -205,13 +243,94 @@
         {
             get
             {
-                if ((jobsMasterCurrent == null))
+                // The field is read once, so a reset between the test and the return cannot hand
+                // the caller null.
+                JobListMaster current = jobsMasterCurrent;
+
+                if (current == null)
                 {
                     // Uses startJobData, so only jobs from the configured window onward are
                     // cached.
-                    jobsMasterCurrent = JobListMaster.GetJobs(false, this.startJobData); 
-                }
-                return jobsMasterCurrent;
+                    long readNumber = BeginMasterRead();
+                    current = PublishJobsMaster(JobListMaster.GetJobs(false, this.startJobData), readNumber);
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the database read it numbers, never after.
+        /// </summary>
+        private long BeginMasterRead()
+        {
+            lock (jobsMasterLock)
+            {
+                return ++lastMasterRead;
+            }
+        }
+
+        /// <summary>
+        /// Caches a fully loaded list unless a later read or a reset has overtaken it. Jobs that
+        /// RefreshJob began to load after this list are carried over into it. Returns the cached
+        /// list, or the loaded one when it is out of date and nothing is cached.
+        /// </summary>
+        private JobListMaster PublishJobsMaster(JobListMaster loaded, long readNumber)
+        {
+            lock (jobsMasterLock)
+            {
+                if (readNumber < jobsMasterRead)
+                    return jobsMasterCurrent ?? loaded;
+
+                List<int> coveredJobIDs = new List<int>();
+
+                foreach (KeyValuePair<int, JobReading> entry in jobReadings)
+                {
+                    if (entry.Value.ReadNumber > readNumber)
+                        ReplaceInMaster(loaded, entry.Key, entry.Value.Job);
+                    else
+                        coveredJobIDs.Add(entry.Key);
+                }
+
+                foreach (int jobID in coveredJobIDs)
+                {
+                    jobReadings.Remove(jobID);
+                }
+
+                jobsMasterCurrent = loaded;
+                jobsMasterRead = readNumber;
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Writes one reloaded job into the cached list unless a later read has overtaken it, and
+        /// remembers it for any full reload that is still under way.
+        /// </summary>
+        private void PublishJob(int jobID, Job job, long readNumber)
+        {
+            int jobIndex;
+
+            lock (jobsMasterLock)
+            {
+                if (readNumber < jobsMasterRead)
+                    return;
+
+                JobReading latest;
+                if (jobReadings.TryGetValue(jobID, out latest) && readNumber < latest.ReadNumber)
+                    return;
+
+                jobReadings[jobID] = new JobReading(readNumber, job);
+
+                // Nothing to replace yet; the load that fills the cache brings the job along.
+                if (jobsMasterCurrent == null)
+                    return;
+
+                jobIndex = ReplaceInMaster(jobsMasterCurrent, jobID, job);
+            }
+
+            if (jobIndex < 0)
+            {
+                Log.Write(string.Format("JobMgr ERROR in RefreshJob, jobID: {0} led to negative jobIndex: {1}", jobID, jobIndex));
             }
         }
 
@@ -314,9 +433,24 @@
 
         // after refresh for single job (via UpdateJobsMasterCommand), to make sure we're not at a stale timestamp
         // only do it for the JobsMasterCurrent for now; using a slightly more complicated process for History, to avoid overhead
-        private Job GetJobFromMaster(int jobID)
-        {
-            foreach (Job job in JobsMasterCurrent)
+        private static int ReplaceInMaster(JobListMaster list, int jobID, Job job)
+        {
+            // IndexOf receives null and returns -1 when the list has no job with that ID.
+            int jobIndex = list.IndexOf(GetJobFromMaster(list, jobID));
+
+            if (jobIndex >= 0)
+            {
+                list[jobIndex] = job;   // remove and insert at the same position
+            }
+            return jobIndex;
+        }
+
+        /// <summary>
+        /// Searches the given list rather than the cache, so the caller works on one list throughout.
+        /// </summary>
+        private static Job GetJobFromMaster(JobListMaster list, int jobID)
+        {
+            foreach (Job job in list)
             {
                 if (job.JobID == jobID)
                     return job;
@@ -413,28 +547,22 @@
 
         /// <summary>
         /// Reloads one job from the database and writes it over the matching entry in
-        /// jobsMasterCurrent, keeping its position. A null result changes nothing; if no cached job
-        /// has that ID, IndexOf receives null, returns -1 and the case is logged. Exceptions are
-        /// logged by message and not rethrown.
+        /// jobsMasterCurrent, keeping its position. The job also survives a full reload that began
+        /// before this call and ends after it. A null result changes nothing, and neither does a
+        /// result that a later read has overtaken. If the list is loaded but has no job with that
+        /// ID, the case is logged; if it is not loaded, it stays so. Exceptions are logged by
+        /// message and not rethrown.
         /// </summary>
         public void RefreshJob(int jobID)
         {
             try
             {
+                long readNumber = BeginMasterRead();
                 Job job = Job.GetJobFromID(jobID);
 
                 if (job != null)
                 {
-                    int jobIndex = jobsMasterCurrent.IndexOf(JobMgr.Instance.GetJobFromMaster(jobID));
-
-                    if (jobIndex >= 0)
-                    {
-                        jobsMasterCurrent[jobIndex] = job;	// remove and insert at the same position
-                    }
-                    else
-                    {
-                        Log.Write(string.Format("JobMgr ERROR in RefreshJob, jobID: {0} led to negative jobIndex: {1}", jobID, jobIndex));
-                    }
+                    PublishJob(jobID, job, readNumber);
                 }
             }
             catch (Exception exp)
@@ -502,7 +630,10 @@
 
                 // Reloads on every tick whether or not the day changed; unlike the job timer, this
                 // raises no event.
-                jobsMasterCurrent = JobListMaster.GetJobs(true, this.startJobData); 
+                // The number is taken after any reset above, which would otherwise make this
+                // reload out of date.
+                long readNumber = BeginMasterRead();
+                PublishJobsMaster(JobListMaster.GetJobs(true, this.startJobData), readNumber);
             }
             catch (Exception exp)
             {
